RunAsync is meant to leave every recognition attempt on record with its outcome, but a caller cancellation breaks this. If the request is cancelled while the provider is running, the failure is never saved, because the save uses the already-cancelled token. The job row stays in its initial state. Replaying that operation id then returns an unfinished job that can never be applied. The same happens to a successful provider result if the cancellation arrives just before it is stored. A cancelled attempt should be saved as failed, and the caller should still see the cancellation.

RunAsync saves the new RecognitionJob before it opens the asset and calls the provider, so the row exists from the start. After the provider call it either calls job.Fail inside a catch-all or calls job.Complete with the serialized result. Both outcomes are then saved with `db.SaveChangesAsync(ct)`, using the caller's token. That token is the weak point. The save that records the outcome is exactly the step that must still run when the call was interrupted.

Take a caller that cancels while `provider.RecognizeAsync` is in flight. The provider most likely throws an OperationCanceledException. The catch-all catches it, and job.Fail marks the tracked entity failed in memory. Then `SaveChangesAsync(ct)` runs with a token that is already cancelled, so it probably throws before anything is written. The exception reaches the caller, but the row in the database is still the one from the first save, with no failure recorded.

That stuck row has a lasting effect. A later RunAsync with the same operation id finds it through the replay lookup and returns it unchanged. ApplyAsync on that job rejects it with "Recognition is not complete." because its status is not COMPLETED. So the operation id is burnt, and the row contradicts the promise in the file header that every attempt leaves a row with either the result or the failure.

The success path has the same flaw in a worse form. Say the provider returns a full result and the caller cancels just before the Complete save. That save throws, and a result the provider has already paid for is dropped. The job looks exactly as it did before the call.

My fix is to write the outcome with `CancellationToken.None` once the provider has been called, on the failure path and the success path alike. The first save, before the provider call, keeps `ct`. A cancellation there stops the attempt before any row exists, which is fine. I am not switching every save to `None`. The caller's token should still be able to stop work that has not begun.

Cancellation also needs its own catch clause, filtered on `ct.IsCancellationRequested`. It records the failure and then rethrows instead of returning the job. Today a caller-cancelled run already ends in an OperationCanceledException, raised by the failing save. Rethrowing keeps that contract, so callers that treat cancellation specially see no difference; the only change is that the row now shows the failure. The filter matters for cancellations the caller did not ask for, such as a provider's own timeout surfacing as TaskCanceledException while `ct` is still live. Those should go through the catch-all, record the failure and return the failed job, as they do today. Converting every cancellation-typed exception into a thrown one would break that. The failure reason stays `ex.GetType().Name` in both clauses, so stored failure codes keep their present form.

Edge cases. A cancellation before the first save leaves no row, and a replay then starts a fresh attempt. A cancellation during `storage.OpenReadAsync` falls into the same new clause, because the open is inside the try. A replay of a cancelled attempt now returns a job marked failed rather than one stuck in its initial state. That is worth stating in the replay comment: a retry needs a new operation id. I also have to mend the header comment and the comment above the job save, which describe the outcome save without saying that cancellation is covered.

A test should use a provider that waits on the token while the test cancels it. It should assert that RunAsync throws OperationCanceledException and that the stored job is failed with reason "OperationCanceledException" or "TaskCanceledException", whichever the provider threw. Replaying the operation id should return that failed job. A second test should have the provider throw TaskCanceledException with an uncancelled token and assert that the failed job is returned, not thrown. A third should cancel right after the provider returns and check that the job is stored as completed with its canonical result.

@@ -1,7 +1,8 @@
 /*
  * Runs a document-recognition provider over a stored asset, and later copies the recognised header
  * and lines into a receiving draft. RunAsync records a job before calling the provider, then saves
- * either the serialized result or the failure on that job, so every attempt leaves a row.
+ * either the serialized result or the failure on that job, so every attempt leaves a row with its
+ * outcome, even when the caller cancels while the provider is running.
  * ApplyAsync needs a completed run. In one serializable transaction it locks the job and its
  * draft, fills the draft, marks it for review, marks the job applied and writes an audit entry.
  * Both methods check tenant scope and staff role first, and both are idempotent per operation id.
@@ -36,7 +37,8 @@
         ReceivingAuthorization.RequireStaff(c.ActorRole);
         // Replays are matched on operation id and must name the same draft, asset and current
         // provider id and version. After a provider change, an old operation id can no longer be
-        // reused.
+        // reused. A cancelled attempt is stored as failed, so replaying its operation id returns
+        // that failed job; retrying recognition takes a new operation id.
         var existing = await db.RecognitionJobs.SingleOrDefaultAsync(x => x.OperationId == c.OperationId, ct);
         if (existing is not null) { if (existing.DraftId != c.DraftId || existing.AssetId != c.AssetId || existing.Provider != provider.ProviderId || existing.ProviderVersion != provider.ProviderVersion) throw new UnauthorizedAccessException("Recognition operation context mismatch."); return existing; }
         var draft = await db.ReceivingDrafts.SingleAsync(x => x.Id == c.DraftId, ct);
@@ -46,13 +48,19 @@
         var asset = await db.DocumentAssets.SingleAsync(x => x.Id == c.AssetId, ct);
         var job = new RecognitionJob(c.TenantId, draft.Id, asset.Id, c.OperationId, provider.ProviderId, provider.ProviderVersion, "JALLAVAN_RECEIVING_V1", clock.UtcNow);
         // The job is saved before recognition, so a failure during the provider call still leaves
-        // the job row.
+        // the job row. Once the provider has been called, the outcome is saved without the
+        // caller's token, so a cancellation arriving mid-call cannot leave the row without a
+        // recorded outcome.
         db.Add(job); await db.SaveChangesAsync(ct);
         CanonicalRecognitionResult result;
         // The content stream is disposed when this try block ends, before the result is stored.
+        // A cancellation requested through the caller's token is recorded as a failure and then
+        // rethrown, so the caller still sees the cancellation. Any other exception, including a
+        // provider-side timeout, is recorded and the failed job is returned.
         try { await using var content = await storage.OpenReadAsync(asset.StorageKey, ct); result = await provider.RecognizeAsync(new RecognitionRequest(c.TenantId, draft.Id, asset.Id, asset.MimeType, content), ct); }
-        catch (Exception ex) { job.Fail(ex.GetType().Name, clock.UtcNow); await db.SaveChangesAsync(ct); return job; }
-        job.Complete(JsonSerializer.Serialize(result), clock.UtcNow); await db.SaveChangesAsync(ct); return job;
+        catch (OperationCanceledException ex) when (ct.IsCancellationRequested) { job.Fail(ex.GetType().Name, clock.UtcNow); await db.SaveChangesAsync(CancellationToken.None); throw; }
+        catch (Exception ex) { job.Fail(ex.GetType().Name, clock.UtcNow); await db.SaveChangesAsync(CancellationToken.None); return job; }
+        job.Complete(JsonSerializer.Serialize(result), clock.UtcNow); await db.SaveChangesAsync(CancellationToken.None); return job;
     }
 
     public async Task<ReceivingDraft> ApplyAsync(ApplyRecognitionCommand c, CancellationToken ct = default)
